When a stat cost row is given a department id of 2 or below that matches no known department, the row silently keeps whatever accent color it had. A wrong id then looks like a styling glitch and is hard to trace. Make this case visible in the console, with enough detail to find the row and the bad id, without flooding the log on repeated refreshes.

SetDept sorts ids into two groups. Anything above 2 gets the pit crew color, and anything up to 2 is cast to TeamDepartmentType and matched against three cases. The comment there admits the gap: an id that fits none of the three leaves the accent untouched. The cast never fails, whatever the number is, so nothing signals the mistake. The row simply shows the color of its previous department, or the prefab's color if none was set, and that can look perfectly plausible.

The fallback itself should stay. Resetting to some neutral color or throwing would change what players get, and the need here is only to know that it happened. So I give the switch a default branch that calls a small private method, which logs a warning and touches no visuals. An error would be too strong, since the row goes on working. I leave ids above 2 alone, because the comment describes the pit crew color as the intended result for all of them, and warning there would flag legitimate calls.

The message has to lead to the row. DepartmentHorizontalListController and EmployeeTrainingHorizontalListController each hold an array of these displays, so an id alone would not tell which one is wrong. I include the object name, the label text, the id, the enabled flag and the accent color being kept, and pass the component as the log context so that clicking the entry highlights it. The label may be filled after SetDept runs, so its text could be out of date at that moment; the object name and context do not depend on it. An unmatched id does not touch m_accent today, so reading its color in the warning must not introduce an exception when that reference is unassigned. I guard both the label and the accent for that reason.

The lists probably call SetDept again whenever they refresh, so I remember the last unknown id reported by each row and stay quiet while it repeats. The memory is a nullable int, because a plain starting number such as -1 could itself be a bad id. I do not clear it when a valid id arrives: a row alternating between a valid id and the same bad one warns once, which is enough to find it. Two different bad ids taking turns would still warn on each change, and I accept that.

Take SetDept(-1, true), where -1 probably matches no enum member. At present the accent stays as it was and the console is silent. Afterwards the accent still stays, and one warning names -1; a second identical call adds nothing, while SetDept(-2, true) warns again. SetDept(3, true) takes the other branch both before and after, with no warning. A test should pin down those calls, plus the unchanged color, and check that an unknown id with no accent assigned logs instead of throwing.

@@ -28,6 +28,9 @@
 
         bool m_enabled = true;
 
+        // Last unknown department id that was logged, null while there was none.
+        int? m_reported_dept_id = null;
+
         /// <summary>
         /// With forward true, OnSelect enters from the top and OnDeselect leaves to the bottom;
         /// false mirrors both.
@@ -48,12 +51,35 @@
             m_animator.Play(DISABLED);
         }
 
+        /// <summary>
+        /// Warns that dept_id matches no known department and that the accent color is kept. An id
+        /// that repeats the last reported one is not logged again, so refreshes do not flood the
+        /// console.
+        /// </summary>
+        void ReportUnknownDept(int dept_id) {
+            if (m_reported_dept_id == dept_id) {
+                return;
+            }
+            m_reported_dept_id = dept_id;
+
+            // The references may be unassigned; the warning must not throw because of that.
+            string label = m_label_text != null ? m_label_text.text : "none";
+            string accent = m_accent != null
+                ? "#" + ColorUtility.ToHtmlStringRGBA(m_accent.color)
+                : "none";
+
+            Debug.LogWarning(
+                $"StatCostDisplay '{name}' (label: '{label}', enabled: {m_enabled}): " +
+                $"unknown department id {dept_id}, keeping accent color {accent}.",
+                this);
+        }
+
         public void SetDept(int dept_id, bool enabled) {
             m_enabled = enabled;
 
             // Ids up to 2 are cast to TeamDepartmentType and matched; such an id that fits none of
-            // the three cases leaves the accent color unchanged. Every id above 2 gets the pit
-            // crew color.
+            // the three cases leaves the accent color unchanged and is reported as a warning.
+            // Every id above 2 gets the pit crew color.
             if ( dept_id <= 2) {
                 switch((TeamDepartmentType)dept_id)
                 {
@@ -65,6 +91,9 @@
                         break;
                     case TeamDepartmentType.TDT_SUSPENSION:
                         m_accent.color = MachStyleSupplier.chassisSuspensionColor;
+                        break;
+                    default:
+                        ReportUnknownDept(dept_id);
                         break;
                 }
             } else {
